The vehicles-operated achievement trigger does more list bookkeeping by hand than it needs. Detaching a squad's vehicle enter and exit handlers is written out twice, once for a removed squad and once on dispose, so a future change to one can easily miss the other. Dropping stored vehicle entries, finding a removed squad and forgetting an exited vehicle also use manual searches or checks that obscure simple operations. Please simplify this code so that detaching a squad is defined in one place. Achievement progress, the stored entries that are kept and the squads that are tracked must all stay the same.

The real duplication is the pair of `-=` lines for `OnGroupEnteredVehicle` and `OnGroupExitedVehicle`. They stand once in `OnSquadRemoved` and again in `OnDispose`, and both mean the same thing: this trigger stops listening to that squad. If a third vehicle event is ever hooked, both copies have to change. Missing one leaves a handler attached to a squad's `VehicleHandler`, which nothing in the compiler would catch. I want one private method, `UnhookVehicleEvents`, that both paths call.

Around that duplication, `OnSquadRemoved` is longer than its job. It returns early on an empty list, walks `_groups` by index until it finds the squad, and then calls `_groups.Remove(group)`, which searches the list a second time. `List.Remove` already reports whether it found anything, so its result can replace the empty check, the loop and the `break`. With squads a, b and c in the list and b removed, the present loop skips a, matches b at index 1, detaches it and leaves a and c. In the new form `Remove` returns true for b, the handlers are detached, and a and c remain. For a squad that is not in the list, or for an empty list, both forms do nothing.

There is one small difference in order. Today the handlers are detached first and the squad then leaves `_groups`; in the new form the squad leaves the list first. Both steps happen in the same synchronous call, and I see no reason for detaching a handler to look at `_groups`, so this should not matter unless reading `VehicleHandler` throws. The inner `Remove` already relies on the list's own equality, while the loop uses `!=`. I expect these to agree for `Group`, but it is worth a quick look at that type in case it defines its own operators.

The same pattern appears on a smaller scale in `OnSquadExitedVehicle`, which asks `Contains` and then calls `Remove`. Removing a vehicle that is not in `_vehiclesInUse` is a harmless no-op that returns false, so the check only adds a second search. The single `Remove` call covers both cases, including a vehicle that has already left the list before the squad gets out.

The cleanup of `_operatedVehicles` in `LoadProgress` is the other hand-written search. It guards on a non-zero count, walks backward so that removals do not disturb the index, and removes by value, so each removal searches again from the front. `RemoveAll` with a predicate expresses the rule directly: drop an entry when it parses as a `VehicleType` and that type is not in `_vehiclesAvailable`. The empty-list guard becomes unnecessary, and so does the comment about walking backward. The part of the comment saying that entries which do not parse stay is still true and worth keeping.

Removing by value made me check duplicates. Suppose the stored list is Truck, Tank, old_7, Truck, where Truck and Tank parse but only Tank is available, and old_7 does not parse. The present loop starts at index 3, removes the first Truck, finds the other Truck at index 2 and removes that too, then keeps old_7 and Tank. The result is Tank, old_7. `RemoveAll` drops both Truck entries in one pass and preserves the order of the rest, so it gives the same list.

I considered leaving the two loops alone and extracting only the detaching method. That would fix the duplication, but `OnSquadRemoved` would still wrap one call in a search that `Remove` performs anyway. Going further and merging attaching and detaching behind a boolean flag would make the call sites harder to read, so I keep the method to one direction. The constructor signature is untouched, so `AchievementsManager`, which creates the trigger with itself and an id, needs no change.

Tests should pin down behaviour. After a tracked squad is removed, its enter and exit events should no longer reach the trigger, while another squad's still do. Removing an unknown squad should change nothing, and dispose should detach every remaining squad. Exiting a vehicle that is not being watched should be harmless. Loading the mixed list above should leave exactly Tank and old_7, and an empty stored list should stay empty.

@@ -77,21 +77,10 @@
                 }
             }
 
-            if (_operatedVehicles.Count > 0)
-            {
-                // Walks backward so removing an entry does not shift ones still to be checked.
-                // Entries that do not parse as a VehicleType stay.
-                for (int i = _operatedVehicles.Count - 1; i >= 0; i--)
-                {
-                    bool isVehicle = Enum.TryParse(_operatedVehicles[i], out VehicleType vehicleType);
-
-                    if(!isVehicle)
-                        continue;
-                    
-                    if(!_vehiclesAvailable.Contains(vehicleType))
-                        _operatedVehicles.Remove(_operatedVehicles[i]);
-                }
-            }
+            // Entries that do not parse as a VehicleType stay.
+            _operatedVehicles.RemoveAll(storedId =>
+                Enum.TryParse(storedId, out VehicleType vehicleType)
+                && !_vehiclesAvailable.Contains(vehicleType));
         }
 
         public override void SaveProgress()
@@ -111,20 +100,17 @@
         
         private void OnSquadRemoved(Group group)
         {
-            if (_groups.Count == 0)
+            // Squads that are not tracked have no handlers to detach.
+            if (!_groups.Remove(group))
                 return;
             
-            for (int i = 0; i < _groups.Count; i++)
-            {
-                if (_groups[i] != group)
-                    continue;
-                
-                group.VehicleHandler.OnGroupEnteredVehicle -= OnSquadEnterVehicle;
-                group.VehicleHandler.OnGroupExitedVehicle -= OnSquadExitedVehicle;
-                _groups.Remove(group);
-                // Stops after the match, since the list has just changed under the loop.
-                break;
-            }
+            UnhookVehicleEvents(group);
+        }
+
+        private void UnhookVehicleEvents(Group squad)
+        {
+            squad.VehicleHandler.OnGroupEnteredVehicle -= OnSquadEnterVehicle;
+            squad.VehicleHandler.OnGroupExitedVehicle -= OnSquadExitedVehicle;
         }
 
         private void OnNewSquadSpawned(Group squad)
@@ -155,8 +141,6 @@
         }
         private void OnSquadExitedVehicle(Group group, Vehicle vehicle)
         {
-            if(!_vehiclesInUse.Contains(vehicle))
-                return;
             _vehiclesInUse.Remove(vehicle);
         }
 
@@ -166,12 +150,8 @@
             SquadsController.OnNewSquadSpawned -= OnNewSquadSpawned;
             SquadsController.OnSquadRemoved -= OnSquadRemoved;
             
-            for (int i = 0; i < _groups.Count; i++)
-            {
-                Group group = _groups[i];
-                group.VehicleHandler.OnGroupEnteredVehicle -= OnSquadEnterVehicle;
-                group.VehicleHandler.OnGroupExitedVehicle -= OnSquadExitedVehicle;
-            }
+            foreach (Group squad in _groups)
+                UnhookVehicleEvents(squad);
             
             _groups.Clear();
             _groups = null;
